When a network is switched from IL to the graphical form, or a parsed statement is added, loose trees are merged into function block calls without checking whether the pin is already connected. An earlier assignment to an input overrides a later one or the call's own parameter. A variable bound to an output is dropped once something else reads that output. Two inputs reading the same block can delete an unrelated tree or abort the conversion. Merging must only use unconnected pins and take each block at most once; whatever cannot be merged must survive as its own tree or plain operand.

The common cause is that every merge step asks only whether the names match, apart from a check for a missing or null slot in `Normalize`. None of them asks whether the matching pin already holds an expression. A box input that still carries the empty placeholder and an input that carries a real expression are treated alike, and so are an empty output and an output that names a variable.

I start with the inputs. When a call is closed, the conversion scans the loose trees from the last one back to `iBegin`. Each assignment with a single target whose name equals `stPrefix` plus an input name goes through `SetInputTree`, and the assignment is then removed. Because the scan runs backwards, the last `SetInputTree` for an input comes from the oldest assignment, so the oldest value wins.

Take `fb1.IN := a`, then `fb1.IN := b`, then a call of `fb1` with no parameters. Today the scan puts `b` into IN, then overwrites it with `a`, and both assignments disappear. The box ends up with `a`, although the IL passes `b`. With the check in place, `b` fills the empty input, and the older assignment finds IN occupied and stays as a tree of its own. The call then uses `b`, which is what the statement order means.

The same check covers a call that supplies the parameter itself. If `fb1.IN := a` is followed by a call with `IN := c`, the input should already hold `c` when the call is closed, and today `a` replaces it. An occupied input now keeps `c`. I considered reversing the scan so that the last assignment wins, but that would still overwrite the call's own parameter, and the backward direction is what keeps the indices valid while items are removed.

One detail matters here. An assignment that matches a known input but cannot be merged still has to set `bFound`. Otherwise it reaches the `if (!bFound)` branch, whose purpose is to handle targets that match no known input. So `bFound` means that the name was recognised, whether or not the source was moved.

Outputs have the mirrored problem. In `GetOperand`, a matching operand replaces the output slot with null and nests the box. If that slot held a variable, for example from `Q => x`, the write to `x` is gone. I let the method return a plain operand leaf when the slot already names a variable. The box stays in the item list and still writes `x`, and the reading expression refers to `fb1.Q` by name.

That early return needs the same leaf that the end of the method builds, with the expression and the comment copied over. I move this into one small helper, so the two exits cannot drift apart. Returning at once also avoids the code after the name loop, which I do not want to run for an output that has already been recognised.

The loop that nests other boxes into the call being closed has the same output problem and a worse one. Its `break` leaves only the loop over `stOutPars`, so the loop over the inputs carries on after `RemoveNetworkItem(iNetworkItem)` has run. A second input reading the same box matches again and removes whatever now sits at that index.

Consider `fb1` as the only collected item, at index 0, and a call of `fb2` whose inputs are `fb1.Q` and `fb1.ET`. Input 0 nests `fb1` and removes index 0. Input 1 then matches ET, attaches the same box a second time and calls for index 0 to be removed again from an empty list, which presumably throws. If another tree had followed `fb1`, it would have moved to index 0 and been deleted silently. In the new form, input 0 takes the box, and input 1 remains the operand `fb1.ET`.

Simply leaving the input loop after the first match is not enough. If the same instance is called twice before `fb2`, the backward scan meets the newer call first and then the older one. The older box could still claim an input that the newer call had matched but not taken, and it would then be nested after the newer call. I therefore keep a flag per input in `bSettled`, which is set as soon as any box matches it. The newest matching call decides, and older calls leave that input alone.

Within one box, only the first matching input may nest it, and only if that output is free. If the first one reads a bound output, the box stays separate even when a later input reads a free one. I prefer that to nesting at the later input, because the earlier input would then name a block that sits further along in the same call, and I would have to rely on how the order is generated.

`Normalize` has the last case. A trailing assignment that copies a box output is folded by writing its target into the output slot, and only a missing or null slot is refused. After `x := fb1.Q` has been folded, adding `y := fb1.Q` replaces `x` with `y`, so `x` is never written. The null check has to stay, because a null slot feeds a tree; next to it I require that the slot names no variable. The second assignment then remains in the list. Later normalisation steps will see it, so it still has to be checked that `BoxTreeOptimizer` leaves it intact.

For an output, "free" means null, missing or without an expression; for an input, it means an operand leaf without an expression. Boxes built from parsed statements probably use an empty expression for unconnected outputs as well, but that should be confirmed, since another placeholder text would count as connected. The ordinary case, one assignment or one reader per pin, gives the same trees as now. Other classes create `Network` with its parameterless constructor and read `MaximalNestingLevel`, and neither changes.

Tests should pin down the two assignments to `fb1.IN`, the explicit parameter after a loose assignment, and `Q => x` followed by a read of `fb1.Q`, both through a load and through another call. They should also cover `fb2` reading Q and ET of one block with an unrelated tree behind it, asserting that this tree survives and that the block appears once. A repeated call of the same instance and the `x`, `y` pair added through `SetStatement` complete the set.

@@ -525,9 +525,50 @@
 		}
 
 		/// <summary>
-		/// Turns an IL operand into a subtree. If the operand names an output of a box tree at or
-		/// after iStartIndex, that box is taken out of the item list and returned, so it is nested
-		/// instead of left standalone. Otherwise a new operand leaf is returned.
+		/// An input is free while it holds an operand leaf without an expression. Anything else is
+		/// a connection that a merge must not replace.
+		/// </summary>
+		private static bool IsInputFree(IBoxTreeBox ibtb, int iInput)
+		{
+			IBoxTree[] ibtInputs=ibtb.InputItemList;
+			if (iInput >= ibtInputs.Length)
+			{
+				return false;
+			}
+			IBoxTreeOperand ibto=ibtInputs[iInput] as IBoxTreeOperand;
+			return ibto != null && string.IsNullOrEmpty(ibto.Operand.OperandExpr);
+		}
+
+		/// <summary>
+		/// An output is free as long as its slot names no variable. A missing or null slot holds no
+		/// variable either, so it counts as free.
+		/// </summary>
+		private static bool IsOutputFree(IBoxTreeBox ibtb, int iOutput)
+		{
+			IOperand[] iops=ibtb.Outputs.List;
+			if (iOutput >= iops.Length || iops[iOutput] == null)
+			{
+				return true;
+			}
+			return string.IsNullOrEmpty(iops[iOutput].OperandExpr);
+		}
+
+		/// <summary>
+		/// Creates an operand leaf with the expression and the comment of the given operand.
+		/// </summary>
+		private static IBoxTree CreateOperandLeaf(IOperand iop)
+		{
+			IBoxTreeOperand ibto=new BoxTreeOperand();
+			ibto.Operand.OperandExpr = iop.OperandExpr;
+			ibto.Operand.Comment = iop.Comment;
+			return ibto;
+		}
+
+		/// <summary>
+		/// Turns an IL operand into a subtree. If the operand names a free output of a box tree at
+		/// or after iStartIndex, that box is taken out of the item list and returned, so it is
+		/// nested instead of left standalone. Otherwise, also when the output is already bound to a
+		/// variable, a new operand leaf is returned.
 		/// </summary>
 		private IBoxTree GetOperand(IOperand iop, int iStartIndex)
 		{
@@ -560,6 +601,12 @@
 							// returned.
 							if (iop.OperandExpr.ToUpperInvariant() == stName + stNames[i].ToUpperInvariant())
 							{
+								// An output bound to a variable must keep it, so the box stays a
+								// separate item and the output is read by its name.
+								if (!IsOutputFree(ibtb, i))
+								{
+									return CreateOperandLeaf(iop);
+								}
 								// Inserting null at i and then removing i+1 replaces slot i with
 								// null, which marks that output as feeding the parent tree rather
 								// than a variable.
@@ -581,10 +628,7 @@
 						}
 					}
 				}
-				IBoxTreeOperand ibto = new BoxTreeOperand();
-				ibto.Operand.OperandExpr = iop.OperandExpr;
-				ibto.Operand.Comment = iop.Comment;
-				return ibto;
+				return CreateOperandLeaf(iop);
 			}
 			// A null operand or null expression gives a "???" placeholder leaf.
 			IBoxTreeOperand ibtoUnknown=new BoxTreeOperand();
@@ -1109,11 +1153,18 @@
 										{
 											// Example: prefix "fb1." and input IN. A lone
 											// assignment to "FB1.IN" moves its source into input
-											// IN, and the assignment is removed.
+											// IN, and the assignment is removed. If IN is already
+											// connected, by the call itself or by a later
+											// assignment, this one stays an item of its own.
 											if ((stPrefix+stPars[par]).ToUpperInvariant()==stOut)
 											{
-												ibtb.SetInputTree(par, ibta.RValue);
-												RemoveNetworkItem(iNetworkItem);
+												if (IsInputFree(ibtb, par))
+												{
+													ibtb.SetInputTree(par, ibta.RValue);
+													RemoveNetworkItem(iNetworkItem);
+												}
+												// The name is known in either case, so no new
+												// input may be created for it below.
 												bFound = true;
 												break;
 											}
@@ -1135,6 +1186,9 @@
 								}
 
 							}
+							// Marks the inputs whose source box has been found. The latest call of an
+							// instance decides, and earlier calls of it leave the input alone.
+							bool[] bSettled=new bool[ibtb.InputItemList.Length];
 							for (int iNetworkItem=NetworkItemCount-1;iNetworkItem>=iBegin;--iNetworkItem)
 							{
 								IBoxTreeBox ibtbOut=GetTree(iNetworkItem) as IBoxTreeBox;
@@ -1150,25 +1204,32 @@
 									{
 										stInPrefix = ibtbOut.Instance.OperandExpr + ".";
 									}
-									// Any operand input that names "INSTANCE.OUTPUT" of another
-									// new box is replaced by that box. The box's output slot is
-									// set to null, and the box is removed as a separate item.
+									// The first operand input that names "INSTANCE.OUTPUT" of
+									// another new box is replaced by that box if the output is
+									// free. The box's output slot is set to null, and the box is
+									// removed as a separate item. Further inputs that read the
+									// same box stay operands, since a box can be nested only once.
 									IBoxTree[] ibtTreeList=ibtb.InputItemList;
+									bool bMatched=false;
 									for (int i=0;i<ibtTreeList.Length;++i)
 									{
 										IBoxTreeOperand ibto=ibtTreeList[i] as IBoxTreeOperand;
-										if (ibto != null && ibto.Operand.OperandExpr != null)
+										if (!bSettled[i] && ibto != null && ibto.Operand.OperandExpr != null)
 										{
 											for (int par=0;par<stOutPars.Length;++par)
 											{
 												if (ibto.Operand.OperandExpr.ToUpperInvariant() ==
 													(stInPrefix+stOutPars[par]).ToUpperInvariant())
 												{
-													ibtb.SetInputTree(i, ibtbOut);
-													ibtbOut.Outputs.InsertOutputItem(par, null);
-													ibtbOut.Outputs.RemoveOutputItem(par+1);
-
-													RemoveNetworkItem(iNetworkItem);
+													if (!bMatched && IsOutputFree(ibtbOut, par))
+													{
+														ibtb.SetInputTree(i, ibtbOut);
+														ibtbOut.Outputs.InsertOutputItem(par, null);
+														ibtbOut.Outputs.RemoveOutputItem(par+1);
+														RemoveNetworkItem(iNetworkItem);
+													}
+													bMatched = true;
+													bSettled[i] = true;
 
 													break;
 												}
@@ -1283,8 +1344,9 @@
 									if (ibtb.Outputs.List.Length > outputParam)
 									{
 										// A null slot means that output already feeds a tree, so
-										// it cannot take the variable.
-										if (ibtb.Outputs.List[outputParam] != null)
+										// it cannot take the variable. A slot that already names
+										// a variable keeps it, and the assignment is not folded.
+										if (ibtb.Outputs.List[outputParam] != null && IsOutputFree(ibtb, outputParam))
 										{
 											ibtb.Outputs.List[outputParam].OperandExpr = ibta1.Outputs.List[0].OperandExpr;
 											RemoveNetworkItem(NetworkItemCount-1);
